The length of each day phase and of the background cross-fade is written into the code as bare numbers. Phases 0 and 2 always last 30 seconds, phases 1 and 3 always last 300, and the fade always takes 5 seconds. Anyone tuning pacing for a stage, or trying to reach a night or day transition quickly while testing, has to change the code and keep several copies of the same number in step. These timings should be adjustable per scene in the inspector. Scenes that are left alone should keep today's defaults.

Today the phase length is set in two separate switches. The switch in Start picks nexttime from the phase GameSys reports: 30 for phases 0 and 2, and 300 for phases 1 and 3. The switch in Update runs when waittime passes nexttime. It looks at the phase being left and assigns the length of the phase being entered. So each of the four durations appears twice as a literal, once for "starting in this phase" and once for "entering this phase". The fade has the same problem. The value 5 is hard-coded in the alpha formula `1 - Twait/5` and again in the end test `Twait >= 5`. Nothing outside the code can change any of these numbers.

The feature I want is one public float per phase plus one for the fade length. Unity lists them in the inspector next to the four sprites S1 to S4, which are already public for the same reason: per-scene configuration. I will call them DayLength, EveningLength, NightLength, LateNightLength and FadeLength. Their initialisers are 30, 300, 30, 300 and 5. When a field is missing from serialized data, Unity uses the initialiser, so existing scenes and prefabs that hold this component get exactly the current timings without being touched.

I considered replacing both switches with an array indexed by gs.rDaytime(). That would shorten the code, but it changes behaviour. Today an out-of-range phase matches no case and leaves nexttime at its field initialiser of 300. Indexing an array would throw instead. Four named fields also read more clearly in the inspector than an array whose slots the designer has to count. So I keep both switches as they are and only replace the literals with the fields. In Start, case 0 reads DayLength, case 1 EveningLength, and so on. In Update, leaving phase 0 assigns EveningLength, leaving 1 assigns NightLength, leaving 2 assigns LateNightLength, and leaving 3 assigns DayLength. That keeps the current rule that the entering phase decides the wait. I leave the nexttime initialiser of 300 alone, because it only matters in that unmatched case.

For the fade, both 5s become FadeLength. That keeps the formula and the end test in agreement, so alpha reaches 0 in the same frame in which the sprite swaps back to full opacity. The field comment on Twait and the comment above the alpha calculation both mention "5 seconds". I reword them to refer to the configurable length and give 5 as the default. The file header also states the 30/300 split and the 5-second fade, so I rewrite that to describe them as defaults. The Japanese "(30秒)" notes in the Update cases remain true for the defaults, so I leave them.

Example with defaults: in phase 0, Start sets nexttime to 30. After about 30.01 seconds the Update switch assigns 300 and moves GameSys to phase 1. At Twait 2 the alpha is 1 - 2/5 = 0.6. That is identical to today. Example with a scene tuned to EveningLength 60 and FadeLength 2: the same transition now assigns nexttime 60. At Twait 1 the alpha is 0.5, and the swap happens once Twait reaches 2, where today the fade would still be at 0.6 and the wait would be 300.

Edge cases follow from the arithmetic. A FadeLength of 0 makes Twait/FadeLength positive infinity as soon as Twait is above zero. aa is then clamped to 0, and the `Twait >= FadeLength` test is immediately true, so the sprite swaps on the first frame. If Twait is exactly 0, the division gives NaN, but the end test still passes and alpha is reset to 1 in the same frame. C# float division does not throw, so a designer who wants no fade can set 0 safely. A phase length of 0 means waittime exceeds nexttime on the next frame, so that phase is skipped almost at once. That is a legitimate way to jump ahead while testing, and I don't add clamping.

Nothing a caller relies on changes. The class name, the GameSys calls and their order, LevelUp, EX2c and the 10-second child-object display all stay the same. Other code finds the BackTime object by name, and that still works.

A test should check three things. With default fields, the phase sequence and its 30/300/30/300 waits must match today. A non-default EveningLength must apply both when Start finds GameSys already in phase 1 and when Update enters phase 1 from phase 0. Alpha must reach exactly 0, and the sprite must swap, at FadeLength rather than at 5.

@@ -1,8 +1,9 @@
 /*
- * Cycles the background through four day phases on a timer and keeps GameSys in step: phases 0 and
- * 2 last 30 seconds, and phases 1 and 3 last 300. Each frame adds the frame time to waittime and
- * writes it to GameSys. When a phase ends, the next sprite goes onto the BT2 renderer and GameSys
- * advances the phase. This object's own sprite then fades out over 5 seconds and takes the new
+ * Cycles the background through four day phases on a timer and keeps GameSys in step. Each phase
+ * lasts as long as its inspector field says; by default phases 0 and 2 last 30 seconds, and phases
+ * 1 and 3 last 300. Each frame adds the frame time to waittime and writes it to GameSys. When a
+ * phase ends, the next sprite goes onto the BT2 renderer and GameSys advances the phase. This
+ * object's own sprite then fades out over FadeLength seconds (5 by default) and takes the new
  * sprite at full alpha. Leaving phase 0 also advances the day, relabels the day text and sets the
  * enemy level; on stage 7, certain days show one of three child objects for 10 seconds.
  */
@@ -22,12 +23,25 @@
     public Sprite S4;
 
     /// <summary>
+    /// Length in seconds of each phase, adjustable per scene in the inspector. The defaults give
+    /// phases 0 and 2 thirty seconds and phases 1 and 3 three hundred.
+    /// </summary>
+    public float DayLength = 30;
+    public float EveningLength = 300;
+    public float NightLength = 30;
+    public float LateNightLength = 300;
+    /// <summary>
+    /// Seconds the old sprite takes to fade out after a phase change; 0 swaps at once.
+    /// </summary>
+    public float FadeLength = 5;
+
+    /// <summary>
     /// Length in seconds of the current phase; Start and each transition overwrite it.
     /// </summary>
     private float nexttime = 300;
     float waittime;
     /// <summary>
-    /// Seconds into the 5-second alpha fade; mode stays 1 while it runs.
+    /// Seconds into the alpha fade of FadeLength seconds; mode stays 1 while it runs.
     /// </summary>
     private float Twait = 0;
     private int mode = 0;
@@ -63,19 +77,19 @@
         {
             case 0:
                 SR.sprite = S1;
-                nexttime = 30;
+                nexttime = DayLength;
                 break;
             case 1:
                 SR.sprite = S2;
-                nexttime = 300;
+                nexttime = EveningLength;
                 break;
             case 2:
                 SR.sprite = S3;
-                nexttime = 30;
+                nexttime = NightLength;
                 break;
             case 3:
                 SR.sprite = S4;
-                nexttime = 300;
+                nexttime = LateNightLength;
                 break;
         }
         // Starts the phase clock from the value GameSys holds instead of 0, so elapsed time kept
@@ -109,7 +123,7 @@
             {
                 case 0://日中から夕方に(30秒)
                     SR2.sprite = S2;
-                    nexttime = 300;
+                    nexttime = EveningLength;
                     gs.setDaytime(1);
                     gs.setDays(1);//日にちを経過させる
                     t1.text = gs.rDays().ToString() + "day";//日にちを表示
@@ -118,17 +132,17 @@
                     break;
                 case 1://夕方から夜に
                     SR2.sprite = S3;
-                    nexttime = 30;
+                    nexttime = NightLength;
                     gs.setDaytime(2);
                     break;
                 case 2://夜から深夜に(30秒)
                     SR2.sprite = S4;
-                    nexttime = 300;
+                    nexttime = LateNightLength;
                     gs.setDaytime(3);
                     break;
                 case 3://深夜から朝に
                     SR2.sprite = S1;
-                    nexttime = 30;
+                    nexttime = DayLength;
                     gs.setDaytime(0);//gsの，背景変化
                     break;
             }
@@ -142,9 +156,9 @@
             Twait += Time.deltaTime;
 
 
-            // Alpha falls linearly from 1 to 0 over 5 seconds, e.g. Twait 2 gives 0.6, and is
-            // clamped at 0 on the last frame.
-            float aa = 1 - Twait/5;
+            // Alpha falls linearly from 1 to 0 over FadeLength seconds, e.g. with the default 5,
+            // Twait 2 gives 0.6, and is clamped at 0 on the last frame.
+            float aa = 1 - Twait/FadeLength;
 
             Color T = SR.color;
 
@@ -154,7 +168,7 @@
 
             // After the fade, the renderer takes the sprite of the phase now in GameSys and alpha
             // 1, so it shows the new sprite at full opacity.
-            if (Twait >= 5)
+            if (Twait >= FadeLength)
             {
                 switch (gs.rDaytime())
                 {
